Most of the screen lifecycle is checked by one long test that runs ConnectLevel, PrevLevel, NextLevel, ReplaceLevel and a chained start one after another. Each stage inherits screens and state from the stage before it, so a failure early on hides every check that follows, and it is hard to tell which transition broke. Each kind of transition should be its own test, starting from a freshly added screen. While splitting, the checks should be sharper: input should be back on after going back a level, and screens left by a forward move should be confirmed destroyed.

The lifecycle tests rely on one static log that every LogScreen writes "name hook" entries into. The constructor calls TestSetup.Start and clears that log, so each xUnit test begins clean. The main test, LevelsFadeAndCallTheScreensInOrder, does not use that isolation. It creates A, B, C and D up front. It connects A to B and then goes back to A. It moves A forward to C, replaces C with D, and finally moves D to E, which moves on to F. Between stages it clears the log by hand and carries on with the screens left over.

The trouble is coupling. The NextLevel stage only works if the PrevLevel stage has already brought A back to Update. The chained E-to-F stage only works if ReplaceLevel left D active. When an assertion near the top fails, xUnit stops the method there. Everything below it goes unchecked, and the report names only the one long test. A regression in PrevLevel would look like a failure of the whole lifecycle. The stages are already separated by comment blocks and calls to log.Clear, so the code itself suggests where the test boundaries belong.

I could keep one test and wrap each stage in its own assertions, but that does nothing about a stage depending on the one before it. Making each stage a separate [Fact] is the natural fix, because the constructor already gives every test a fresh TestSetup and an empty log. What each test needs is a quick way to get one screen into the application and settled. Every test currently does that with the same three lines: create it, call UIApplication.Add, and run TestSetup.Frames(2). I am adding a small helper, Open, that does exactly those three steps and returns the screen. The transition tests and RequestDuringAFadeIsIgnored use it, so they all start the same way.

I need to be careful about what adding a screen writes to the log. The existing assertion in RequestDuringAFadeIsIgnored expects { "A exit", "B init", "B start" } after A is added and moved on. So adding A and waiting two frames logs neither "A init" nor "A start". That means a freshly opened screen starts each new test with an empty log, just as A did in the old combined test, and the expected log sequences can be copied over unchanged.

The ConnectLevel test keeps every check it had. A is Closed and input is off right after the call. After Fades frames the log is "A suspend", "B init", "B start", A is Closed and inactive, and input is on again. The only difference is that C and D are no longer created there, because that test never uses them.

The PrevLevel test has to reach its starting point by itself. It opens A, connects it to B, and runs the fade frames before clearing the log. It then calls b.PrevLevel and keeps the old checks unchanged. After 15 frames A is FadeIn and Active. After another Fades frames the log is "B exit", "A resume", "A restart", A is in Update, and b == null shows B was destroyed. I add one check: InputDevice.Enabled must be true at that point. The old test only looked at input after ConnectLevel and after the forward transitions, never after returning to a suspended screen. A return that left input off would freeze the game without any check noticing. By the time A reports Update the fade-in is complete, so input should be back.

In the NextLevel and ReplaceLevel test, the old version started NextLevel from a screen that had just been resumed. The new one starts from a freshly opened A, which is the same starting point RequestDuringAFadeIsIgnored already uses with a.NextLevel. Checking the log only at the very end means a fault in NextLevel and a fault in ReplaceLevel look the same. So after the first Fades frames I assert that the log is "A exit", "C init", "C start" and that a == null. That is the point where NextLevel has to show it exits instead of suspending. The log is not cleared before ReplaceLevel, so the old six-entry assertion and the a == null && c == null check stay exactly as they were.

For example, under the present test, if NextLevel wrongly suspended A, the run would go on to ReplaceLevel. The only failure would be the six-entry comparison, showing "A suspend" where "A exit" was expected, mixed in with the C and D entries. Under the new test, the intermediate assertion fails right after the first fade, comparing { "A exit", "C init", "C start" } with { "A suspend", "C init", "C start" }. It names the exact transition, and the ConnectLevel and PrevLevel tests still pass on their own.

The chained test opens D directly instead of taking it over from the ReplaceLevel stage. The check on Fades * 2 frames and the six-entry log "D exit", "E init", "E start", "E exit", "F init", "F start" carry over unchanged, and so does the final input check. I also assert that d and e are both null. Each of them logs an exit through NextLevel, and the earlier stages show that a screen left by NextLevel or ReplaceLevel compares equal to null afterwards. A chained request issued from inside StartScreen is exactly where a half-finished transition could leave a screen alive, so this is worth pinning down. The old comment "A screen may go on as soon as it has started" becomes a comment inside the new test that says what E does.

RequestDuringAFadeIsIgnored gets two more checks after its log assertion. A must be destroyed, and input must be on. If the ignored request to C somehow left the transition machinery stuck mid-fade, the log could still read correctly while input stayed off. The existing log comparison already covers that C gets neither init nor start, so I leave that part as it is.

Some things stay as they are. The Fades constant and its comment about fade timing are unchanged, as are the LogScreen hooks, the Create factory and the static log with its comment. The long comment about destroyed Unity objects comparing equal to null stays with the b == null check in the PrevLevel test. The ReplaceLevel comment stays next to c.ReplaceLevel. Nothing outside this test class refers to these test methods, so renaming the combined test while splitting it affects nothing else. No assertion is dropped or loosened. Every old check appears in exactly one of the new tests, and the new ones only add to them.

@@ -39,6 +39,17 @@
 			return new GameObject(name).AddComponent<LogScreen>();
 		}
 
+		/// <summary>
+		/// Creates a screen, adds it to the application and lets it settle, so a test can start a
+		/// transition from it straight away.
+		/// </summary>
+		static LogScreen Open(string name) {
+			LogScreen screen = Create(name);
+			UIApplication.Add(screen);
+			TestSetup.Frames(2);
+			return screen;
+		}
+
 		public ScreenTests() {
 			TestSetup.Start();
 			log.Clear();
@@ -48,10 +59,8 @@
 		const int Fades = 40;
 
 		[Fact]
-		public void LevelsFadeAndCallTheScreensInOrder() {
-			LogScreen a = Create("A"), b = Create("B"), c = Create("C"), d = Create("D");
-			UIApplication.Add(a);
-			TestSetup.Frames(2);
+		public void ConnectLevelSuspendsTheOldScreen() {
+			LogScreen a = Open("A"), b = Create("B");
 
 			// ConnectLevel closes A straight away and turns input off for the fade; A is suspended
 			// rather than exited, so it can come back.
@@ -63,8 +72,15 @@
 			Assert.Equal(UIScreen.ScreenStatus.Closed, a.Status);
 			Assert.False(a.Active);
 			Assert.True(InputDevice.Enabled);
+		}
 
+		[Fact]
+		public void PrevLevelResumesTheSuspendedScreen() {
+			LogScreen a = Open("A"), b = Create("B");
+			a.ConnectLevel(b);
+			TestSetup.Frames(Fades);
 			log.Clear();
+
 			b.PrevLevel();
 			// After 15 frames A is active again and fading in, before the full fade has run.
 			TestSetup.Frames(15);
@@ -76,38 +92,52 @@
 			// A destroyed Unity object compares equal to null through UnityEngine.Object's ==
 			// operator, so this checks that B was destroyed.
 			Assert.True(b == null);
+			// Handing control back turns input on again once the fade is over.
+			Assert.True(InputDevice.Enabled);
+		}
 
-			log.Clear();
+		[Fact]
+		public void NextAndReplaceLevelExitTheOldScreen() {
+			LogScreen a = Open("A"), c = Create("C"), d = Create("D");
 			a.NextLevel(c);
 			TestSetup.Frames(Fades);
+			// NextLevel exits A at once rather than suspending it.
+			Assert.Equal(new[] { "A exit", "C init", "C start" }, log);
+			Assert.True(a == null);
 			// ReplaceLevel exits C just as NextLevel exits A, so neither screen survives.
 			c.ReplaceLevel(d);
 			TestSetup.Frames(Fades);
 			Assert.Equal(new[] { "A exit", "C init", "C start", "C exit", "D init", "D start" }, log);
 			Assert.True(a == null && c == null);
 			Assert.True(InputDevice.Enabled);
+		}
 
-			// A screen may go on as soon as it has started.
-			log.Clear();
-			LogScreen e = Create("E");
+		[Fact]
+		public void AScreenMayGoOnAsSoonAsItHasStarted() {
+			// E requests F from inside its own start, so the second transition begins as the
+			// first one finishes.
+			LogScreen d = Open("D"), e = Create("E");
 			e.next = Create("F");
 			d.NextLevel(e);
 			// Two whole transitions (D to E, then E to F) need twice the fade frames.
 			TestSetup.Frames(Fades * 2);
 			Assert.Equal(new[] { "D exit", "E init", "E start", "E exit", "F init", "F start" }, log);
+			// D and E were both left through NextLevel, so neither survives.
+			Assert.True(d == null && e == null);
 			Assert.True(InputDevice.Enabled);
 		}
 
 		[Fact]
 		public void RequestDuringAFadeIsIgnored() {
-			LogScreen a = Create("A");
-			UIApplication.Add(a);
-			TestSetup.Frames(2);
+			LogScreen a = Open("A");
 			a.NextLevel(Create("B"));
 			// Sent while the fade to B is still running, so C never gets init or start.
 			a.NextLevel(Create("C"));
 			TestSetup.Frames(Fades);
 			Assert.Equal(new[] { "A exit", "B init", "B start" }, log);
+			// The ignored request leaves the fade to B to finish normally.
+			Assert.True(a == null);
+			Assert.True(InputDevice.Enabled);
 		}
 	}
 }
